Alarm event view models can only be built from AlarmEvent members. Code that holds just the unique name of an event, the same name GetResourceName accepts, has no way to get a view model from it without repeating the attribute lookup itself.

AlarmEvents should offer CreateFromUniqueNames, taking the parent and a sequence of unique names and returning view models identical in content to those Create builds. They come in the order of the names, one per matching name, repeats included. Names that match no event are skipped silently. Create and GetResourceName must keep their present results.

The class works in two directions today, but only one of them ends in a view model. Create starts from enum members, reads the attribute of each and hands an AlarmEventModel together with the parent to the injected factory. GetResourceName starts from a unique name, yet all it gives back is RessouceKey. Somebody who has a unique name and wants the view model is stuck halfway: the matching attribute is found inside the loop in GetResourceName, one string is taken from it, and the rest is dropped.

The callers I know of start from members. One filters AlarmEventFactory.AlarmEvents to leave out AlarmEvent.Burglar, another passes the whole AlarmEvents set of the external detectors factory to CreateViewModels. They are served well and must not notice anything. The gap concerns code that keeps events by name, which is probably why the attribute carries a UniqueName at all. Such code would have to walk the enum and read the attributes on its own, and GetAlarmEventAttribute is private, so it would have to copy that too.

The cause is that the search by name is welded to its one use. The loop in GetResourceName does two jobs: it finds the attribute whose UniqueName equals the argument, and it picks the resource key. Once the search stands alone and returns the attribute, GetResourceName is a choice between RessouceKey and the given name, and a second consumer can use the same search. I call that search FindAttributeByUniqueName and keep its condition exactly as it is, so the first match still wins and the comparison is still a plain string Equals.

The other half is the construction. The line in Create that combines UniqueName, IconRessourceName and DisplayName into a model and calls the factory would otherwise appear twice, and the two copies could drift apart when the model gains a value. I move it into a private CreateViewModel that takes the attribute and the parent. Both public paths then build a view model from the same three values, which is what makes the promise of identical content hold.

I considered translating names to enum members and passing those to Create. That would read the attribute once to match the name and again to build the model, and it needs a nullable member for the case of no match. Returning the attribute is shorter and gives null for no match, just as GetAlarmEventAttribute does. I also considered an overload of Create taking strings, but with a params array of members already in place, a second params array would make a call with only the parent ambiguous. A separate name, CreateFromUniqueNames, avoids that and says what the input is.

For a name that matches nothing there are two precedents: GetResourceName echoes the name, and Create passes over a member without an attribute. Only the second makes sense here, because there is no icon or display name to build from, so unknown names are skipped and the method's comment says so. A null entry falls into the same case, since Equals with null is false. The names are walked in the order given and repeats are not merged. The method uses yield return like Create, so the factory runs while the result is enumerated, and enumerating it again builds new view models.

Suppose a member has UniqueName "Fire" and RessouceKey "FireKey", and no attribute is named "fire". Under the present lines GetResourceName("Fire") gives "FireKey" and GetResourceName("fire") gives "fire" back. With the search split out, the first call finds the attribute and returns "FireKey", and the second gets null from the search and returns "fire", so nothing changes. For the names "Fire", "fire", "Fire" there is no call that yields view models today; CreateFromUniqueNames gives two, both built from the "Fire" attribute, and skips the middle one.

The comment at the top of the file needs to follow, because it presents GetResourceName as the only way back from a name and says both methods use GetAlarmEventAttribute. The class is also consumed through the IAlarmEvents interface. I leave that alone, so the new method is reachable on the class only; whether the interface should declare it still has to be checked against who implements it.

A test should pass a factory that records the models it receives and pin down that CreateFromUniqueNames and Create hand over equal unique name, icon and display name for the same event. It should also cover given order, a repeated name, an unknown name and a name in the wrong case, and confirm that GetResourceName still returns the key for a match and the argument otherwise.

@@ -2,8 +2,9 @@
  * Turns AlarmEvent enum members into alarm event view models, using the AlarmEventAttribute placed
  * on each enum field. Create reads each requested member's attribute, builds an AlarmEventModel
  * from its unique name, icon and display name, and passes it with the parent to the injected
- * factory. GetResourceName goes the other way, finding a member's resource key from its unique
- * name. Both use GetAlarmEventAttribute.
+ * factory. CreateFromUniqueNames builds the same view models from unique names instead of enum
+ * members. GetResourceName finds a member's resource key from its unique name. The last two look
+ * the name up with FindAttributeByUniqueName.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,9 @@
         /// </summary>
         public static string GetResourceName(string uniqueName)
         {
-            foreach (AlarmEvent alarmEvent in Enum.GetValues(typeof(AlarmEvent)))
-            {
-                AlarmEventAttribute alarmEventAttribute = GetAlarmEventAttribute(alarmEvent);
+            AlarmEventAttribute alarmEventAttribute = FindAttributeByUniqueName(uniqueName);
 
-                if (alarmEventAttribute != null && alarmEventAttribute.UniqueName.Equals(uniqueName))
-                {
-                    return alarmEventAttribute.RessouceKey;
-                }
-            }
-            return uniqueName;
+            return alarmEventAttribute != null ? alarmEventAttribute.RessouceKey : uniqueName;
         }
 
         /// <summary>
@@ -56,9 +50,31 @@
 
                 if (alarmEventAttribute != null)
                 {
-                    yield return createAlarmEventViewModel(new Model.AlarmEventModel(alarmEventAttribute.UniqueName, alarmEventAttribute.IconRessourceName, alarmEventAttribute.DisplayName), parent);
+                    yield return CreateViewModel(alarmEventAttribute, parent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds view models for events known only by their unique names, in the order the names
+        /// are given. Names that match no enum member are skipped without notice. Lazy like Create.
+        /// </summary>
+        public IEnumerable<IAlarmEventViewModel> CreateFromUniqueNames(IAlarmEventHostModel parent, IEnumerable<string> uniqueNames)
+        {
+            foreach (string uniqueName in uniqueNames)
+            {
+                AlarmEventAttribute alarmEventAttribute = FindAttributeByUniqueName(uniqueName);
+
+                if (alarmEventAttribute != null)
+                {
+                    yield return CreateViewModel(alarmEventAttribute, parent);
+                }
+            }
+        }
+
+        private IAlarmEventViewModel CreateViewModel(AlarmEventAttribute alarmEventAttribute, IAlarmEventHostModel parent)
+        {
+            return createAlarmEventViewModel(new Model.AlarmEventModel(alarmEventAttribute.UniqueName, alarmEventAttribute.IconRessourceName, alarmEventAttribute.DisplayName), parent);
         }
 
         private static AlarmEventAttribute GetAlarmEventAttribute(AlarmEvent alarmEvent)
@@ -74,5 +90,21 @@
 
             return null;
         }
+
+        private static AlarmEventAttribute FindAttributeByUniqueName(string uniqueName)
+        {
+            // The first match wins. Returns null if no member carries the name.
+            foreach (AlarmEvent alarmEvent in Enum.GetValues(typeof(AlarmEvent)))
+            {
+                AlarmEventAttribute alarmEventAttribute = GetAlarmEventAttribute(alarmEvent);
+
+                if (alarmEventAttribute != null && alarmEventAttribute.UniqueName.Equals(uniqueName))
+                {
+                    return alarmEventAttribute;
+                }
+            }
+
+            return null;
+        }
     }
 }
